The country sections on the address search screen always size their city tiles for two per row, whatever the width. On a tablet or a phone held sideways, each tile stretches across almost half the display, and the user has to scroll further than necessary to reach a city. The tile width is also worked out only once, so it goes stale if the screen stays open while its width changes.

Please fit as many tiles per row as the width comfortably allows, treating 160 dp as the narrowest comfortable tile. Never go below two per row, keep ordinary portrait phones as they are, and follow width changes while the screen is open.

The width of a city tile comes from a single expression in OnViewCreated: the display width, minus two side margins and one gap, divided by two. The result goes into _itemSize, and every tile takes it as a fixed pixel width when its FlexboxLayout.LayoutParams are built. The number two is baked in twice, once as the divisor and once as the single Spacing in the subtraction, so a wider screen can only produce wider tiles, never more of them.

Two inputs show the effect. On a 1080 px display at three pixels per dp, the 40 dp of margins and gap come to 120 px and each tile is 480 px, or 160 dp, which is a sensible size. On the same device held sideways at 2400 px, the present expression gives (2400 - 120) / 2 = 1140 px, or 380 dp, for a tile whose height is only 56 dp and which holds an icon and a city name. Most of that is empty surface.

The second weakness is timing. The calculation runs once, before the base call, and nothing in OnViewCreated revisits it. Whether that matters on rotation depends on the activity: if it is recreated, the fragment gets a fresh view and a fresh number, but if it handles the change itself, the tiles keep the old width. Resizing a split-screen window raises the same question. I would rather have the screen be right in both cases than rely on how the activity is configured.

For the column count I want a rule based on a minimum tile width rather than a table of screen sizes. With n tiles in a row there are n - 1 gaps, so the largest n that fits is the content width plus one gap, divided by the minimum width plus one gap. I take 160 dp as the minimum because that is exactly what a 360 dp wide phone gets today, so the icon and name already have to live in that space. A separate tablet layout or resource qualifier would be the usual alternative, but the width is computed in code here, so the count belongs beside it.

Running the numbers again, the 1080 px case gives (1080 - 96 + 24) / (480 + 24) = 2 columns and a tile of (1080 - 120) / 2 = 480 px, the same as before. The 2400 px case gives (2400 - 96 + 24) / 504, which truncates to 4 columns, and (2400 - 168) / 4 = 558 px, or 186 dp. Four cities then sit across a width sized for two today.

The floor of two matters on small devices. At 320 dp the division yields one column, which would turn the section into a plain list and change what those users have now. Clamping with System.Math.Max keeps them at two tiles of 140 dp, as the current expression gives. So the 160 dp minimum only decides when to add a third or later column; it is not a promise about every screen. The third column first appears at 528 dp, where three tiles of 160 dp fit with their gaps and side margins.

I also need to be sure a row of more tiles still fits its container. Each tile carries a right margin of Spacing - 1, so 7 dp, including the last one. Two tiles therefore take the available width less 26 dp, and four take the available width less 28 dp. Each additional column needs one dp less than the row before it, so any container that holds today's two tiles also holds the new rows, and the margins in CreateCityView can stay as they are.

For the later updates there are two candidates. Overriding OnConfigurationChanged would catch rotation, but I would still have to ask for the display width, which is not the width of the fragment when a navigation bar sits at the side or the app shares the screen. Listening to LayoutChange on the root view gives the real width directly and covers every reason it might change. The display width stays as the first estimate, because the tiles are probably built during the base call, before any layout has taken place.

LayoutChange fires on every layout pass, not only when the width moves, so the handler has to be cheap and must not feed itself. UpdateItemSize reports whether the tile width actually changed, and the handler stops there when it did not. Resizing the tiles causes another pass, but that pass has the same root width, arrives at the same number and ends. A width of zero, which can occur before the view is properly placed, is ignored so it cannot produce negative sizes.

Changing layout parameters in the middle of a layout pass is unreliable, because a request made at that point can be dropped. The handler therefore posts the resize to the root view so that it runs after the pass. If two changes arrive close together, both posted actions read the current _itemSize, so the last width wins regardless of how many are queued.

The context needs some care too. The root view may still be laid out during an exit animation after the fragment has let go of its activity, and the fragment's Context may be null by then. Taking the context from the root view avoids that, which is why UpdateItemSize receives the view instead of reading the fragment property. The density should be the same either way.

For existing tiles I prefer resizing to rebuilding. Calling PopulateCities again would inflate every cell, reload its icon and attach its click handler anew, all to change one number. Walking the three flexbox layouts and assigning a new width to each card leaves the tiles and their handlers alone. Sections that are currently hidden get the new width as well, so they are right whenever they are shown. Only CardView children are touched, since PopulateCities leaves whatever a layout already holds when its list is null or empty.

One visual point still has to be checked in the layout resource: how the flexbox justifies a row that is not full. With more columns, such rows become more common, and if the layout spreads items apart, the last row would look uneven. The fixed right margin suggests that tiles are packed from the start, so I expect it to be fine, but it is worth a look on a wide emulator.

A test should pin down the sizing arithmetic: at three pixels per dp, 1080 px gives 480 and 2400 px gives 558, while a 320 dp width still yields two tiles of 140 dp and 528 dp is the first width with three. A device check should then rotate the screen while it is open and confirm that the rows reflow, that tapping a tile still selects its own city, and that rotating back restores the first layout.

@@ -3,8 +3,10 @@
  * search text, and while a search is started a suggestion list and a clear button are shown, bound
  * to the same flag as the static scroll area of city shortcuts. That static area holds a bound
  * list of current-country cities and three country sections whose tiles are built by hand into
- * flexbox rows two wide. Every selection path hides the keyboard before running the matching view
- * model command. Tile width is computed in OnViewCreated and read when each tile is built.
+ * flexbox rows. A row is two tiles wide on ordinary phones and holds more where the width allows.
+ * Every selection path hides the keyboard before running the matching view model command. Tile
+ * width is first computed in OnViewCreated and read when each tile is built; when the width of the
+ * root view changes later, it is computed again and the existing tiles are resized.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -51,10 +53,27 @@
         private readonly int DefaultItemHeight = 56;
         private readonly int SideMargins = 16;
         private readonly int Spacing = 8;
-
-        /// <summary>
-        /// Pixel width of each city tile, worked out in OnViewCreated; while it is still 0, any
-        /// tile built gets zero width.
+        private readonly int MinItemWidth = 160;
+
+        /// <summary>
+        /// Fewest city tiles in a row. Screens too narrow for two tiles of MinItemWidth still get
+        /// two, each a little narrower than that.
+        /// </summary>
+        private readonly int MinColumns = 2;
+
+        /// <summary>
+        /// The flexbox layouts that hold the city tiles, one for each country section.
+        /// </summary>
+        private static readonly int[] CitySectionIds =
+        {
+            Resource.Id.fbl_lithuania,
+            Resource.Id.fbl_latvia,
+            Resource.Id.fbl_estonia
+        };
+
+        /// <summary>
+        /// Pixel width of each city tile, kept up to date by UpdateItemSize; while it is still 0,
+        /// any tile built gets zero width.
         /// </summary>
         private int _itemSize;
         private ImageView _clearButton;
@@ -72,13 +91,63 @@
 
         public override void OnViewCreated(global::Android.Views.View view, global::Android.OS.Bundle savedInstanceState)
         {
-            // Screen width minus two side margins and one gap between tiles, split in two. If the
-            // display is 1080 px wide and 40 dp comes out as 120 px, then (1080 - 120) / 2 = 480
-            // px. The int cast truncates before the integer division, so an odd remainder is
-            // dropped. It is set before the base call so any tile built from then on has a real
+            // The view has no width of its own yet, so the display width serves as the first
+            // estimate. It is used before the base call so any tile built from then on has a real
             // width.
-            _itemSize = (int)(DeviceDisplay.MainDisplayInfo.Width - DensityHelper.DpToPx(SideMargins * 2 + Spacing, Context)) / 2;
+            UpdateItemSize(view, (int)DeviceDisplay.MainDisplayInfo.Width);
             base.OnViewCreated(view, savedInstanceState);
+
+            // From the first layout pass on, the real width of the view decides. This covers
+            // rotation, split screen and system bars at the side alike.
+            view.LayoutChange += (_, e) => OnAvailableWidthChanged(view, e.Right - e.Left);
+        }
+
+        /// <summary>
+        /// Runs on every layout pass of the root view and resizes the city tiles, but only if the
+        /// given width in pixels leads to another tile width.
+        /// </summary>
+        private void OnAvailableWidthChanged(global::Android.Views.View root, int availableWidth)
+        {
+            if (availableWidth <= 0 || !UpdateItemSize(root, availableWidth))
+            {
+                return;
+            }
+
+            // A layout request made during a layout pass can get lost, so the tiles are resized
+            // once the current pass is over.
+            root.Post(() => ResizeCityTiles(root));
+        }
+
+        /// <summary>
+        /// Works out how many tiles fit side by side into the given width in pixels and how wide
+        /// each one becomes. Returns true if the tile width differs from the one used so far.
+        /// </summary>
+        private bool UpdateItemSize(global::Android.Views.View root, int availableWidth)
+        {
+            // The context comes from the view, because the view can still be laid out while the
+            // fragment is already detached.
+            var context = root.Context;
+            var spacing = DensityHelper.DpToPx(Spacing, context);
+            var minItemWidth = DensityHelper.DpToPx(MinItemWidth, context);
+            var contentWidth = availableWidth - DensityHelper.DpToPx(SideMargins * 2, context);
+
+            // A row of n tiles has n - 1 gaps, so one extra gap is added to the content width
+            // before dividing by tile plus gap.
+            var columns = System.Math.Max(MinColumns, (contentWidth + spacing) / (minItemWidth + spacing));
+
+            // Width minus two side margins and the gaps between tiles, split evenly. At 3 px per
+            // dp, 1080 px gives two tiles of (1080 - 120) / 2 = 480 px and 2400 px gives four of
+            // (2400 - 168) / 4 = 558 px. The integer division drops any remainder.
+            var marginsAndGaps = DensityHelper.DpToPx(SideMargins * 2 + Spacing * (columns - 1), context);
+            var itemSize = (availableWidth - marginsAndGaps) / columns;
+
+            if (itemSize == _itemSize)
+            {
+                return false;
+            }
+
+            _itemSize = itemSize;
+            return true;
         }
 
         protected override void SetBindings()
@@ -156,7 +225,7 @@
 
             var lithuanianCellsLayout = View.FindViewById<FlexboxLayout>(Resource.Id.fbl_lithuania);
             // Tiles are built from the list as it stands at this moment; later changes to it do
-            // not rebuild them.
+            // not rebuild them. A change of the available width only resizes them.
             PopulateCities(ViewModel.LithuaniaCities, lithuanianCellsLayout);
             set.Bind(lithuanianCellsLayout).For(t => t.Visibility).To(vm => vm.IsLithuanianCitiesVisible)
                .WithConversion<BooleanToVisibiltyValueConverter>(false);
@@ -274,6 +343,31 @@
         }
 
         /// <summary>
+        /// Gives the tiles already present in every country section the current _itemSize, so the
+        /// flexbox rows wrap anew. Icons, names and tap handlers are left alone, and sections that
+        /// are hidden at the moment are resized too.
+        /// </summary>
+        private void ResizeCityTiles(global::Android.Views.View root)
+        {
+            foreach (var sectionId in CitySectionIds)
+            {
+                var flexboxLayout = root.FindViewById<FlexboxLayout>(sectionId);
+
+                for (int i = 0; i < flexboxLayout.ChildCount; i++)
+                {
+                    // Only the tiles made by CreateCityView are sized here.
+                    if (flexboxLayout.GetChildAt(i) is AndroidX.CardView.Widget.CardView cityCell)
+                    {
+                        var layoutParams = cityCell.LayoutParameters;
+                        layoutParams.Width = _itemSize;
+                        // Assigning the parameters back is what requests the new layout.
+                        cityCell.LayoutParameters = layoutParams;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Inflates one city tile, fills icon and name, sizes it for the flexbox and wires its tap
         /// to CityItemSelectedCommand with this city.
         /// </summary>
@@ -291,8 +385,8 @@
 
             var cellView = view.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.cell_city_layout);
 
-            // Width is the precomputed _itemSize in pixels; height is DefaultItemHeight converted
-            // from dp.
+            // Width is the precomputed _itemSize in pixels, which ResizeCityTiles replaces when
+            // the available width changes; height is DefaultItemHeight converted from dp.
             FlexboxLayout.LayoutParams layoutParams = new FlexboxLayout.LayoutParams(
                 _itemSize,
                 DensityHelper.DpToPx(DefaultItemHeight, Context));
